When a UI test fails through these helpers, the failure rarely says what went wrong. A wait that runs out reports only "timed out waiting", with nothing about what it waited for. A misspelled field or handler name ends in a bare NullReferenceException. An exception thrown by a form's handler arrives wrapped in TargetInvocationException. A pause longer than 30 seconds fails as a timeout although nothing timed out. A run that never ends says nothing of an earlier failure. Failures should name the thing waited for, the missing member, or the real exception.

Most of the tests' waiting goes through Until. It pumps messages until the condition holds, rethrows any failure recorded on the UI thread, and after 30 seconds fails with Assert.True(DateTime.Now < end, "timed out waiting"). That message is the same whether Launch waited for the first tab's browser or Go waited for a page. Go compares Current(form).Url.ToString() with the url it typed, so the useful fact after a timeout is where the browser actually ended up. Today that is lost.

I will give Until an optional Func<string> that describes what it waits for. A function rather than a plain string lets the description be built only at the moment of the timeout, when it can report the state as it stands then. Passing the description to the old assertion would build its message on every iteration, so I will turn the check into an explicit test of DateTime.Now >= end followed by Assert.True(false, ...). That fails at exactly the same moment as before and never calls the description on the normal path. The parameter defaults to null, so existing calls of Until(done) still compile. Without a description the message becomes "timed out after 30 s waiting", and with one it gets " for " plus the text appended. Launch will describe the first tab of Form1 being set up. Go will name the expected url and the url the browser is at. If Url is null, the string concatenation just leaves it empty, so the message itself cannot throw.

Wait has a bug of the same kind. It is written as Until(() => DateTime.Now > end), so it inherits Until's 30 second limit. With Wait(40000), the assertion fires after 30 seconds and the test fails with a timeout message, even though waiting out the whole period was the point. I will give Wait its own loop that keeps the parts that matter: it rethrows a recorded failure, calls DoEvents and sleeps 20 ms, and stops once DateTime.Now passes end. It has no upper bound other than the one it was asked for. Its comment will say it is not bound by Until's limit. With Wait(500) the behaviour is the same as today.

Get and Call reach private members by name. If GetField or GetMethod finds nothing, the chained call on the null result throws a NullReferenceException that names neither the type nor the member. Renaming a control in the form would break every test that touches it with that same opaque error. I will check for null and throw MissingFieldException or MissingMethodException with the target type's full name and the member name. Those are the standard exceptions for exactly this, so I need no new type.

Get also does a plain cast, so asking for the wrong type gives an InvalidCastException with no member in its text. I will test the value first. If it is not null and not a T, the message will name the field, its actual type and the requested type. A null value still goes through the same cast as before, so a null reference field returns null exactly as it does today.

Call has a second problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. That affects Click, ActivateDownloads, and the comboBox1_KeyDown call in Go. An xunit assertion or a real bug inside comboBox1_KeyDown reaches the test runner one level down, and failure ends up holding the wrapper when Call runs inside a When action. I will catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo, which the file already uses, so the original stack trace survives. A bare throw follows, because the compiler cannot tell that Capture(...).Throw() never returns. I considered unwrapping in Run and When instead, but that would leave direct callers of Call with the wrapper, and the wrapping starts in Call, so the fix belongs there.

Run's own timeout says only "the test's UI work did not end" after the 90 second WaitOne. The body may well have recorded a failure before it got stuck. One example is a When action that threw and closed its form while something else still blocks the thread. In that case the message will add the failure's type and message. The message now also states the 90 s limit. The assertion stays the same Assert.True(done, ...), so a run that ends is untouched. If it did not end and failure is null, the test fails as before, only with clearer text.

Here are two inputs under the new code. Get<Button>(form, "button99") on a form without that field used to throw NullReferenceException from inside Get. Now it throws MissingFieldException naming Form1's full type name and button99. If Go's page never loads, the test used to fail with "timed out waiting". Now it fails with "timed out after 30 s waiting for the page <url> to load; the browser is at <actual url>". Both pieces are filled in from the call.

A test should pin down three things. Wait over 30 seconds must pass. A wrong member name must raise the Missing*Exception with the name in it. An exception thrown inside a handler reached through Click must come out as itself, not as TargetInvocationException.

@@ -90,34 +90,45 @@
             bool done = ended.WaitOne(90000);
             foreach (string name in Files)
                 File.Delete(Lib(name));
-            Assert.True(done, "the test's UI work did not end");
+            Assert.True(done, failure == null
+                ? "the test's UI work did not end within 90 s"
+                : "the test's UI work did not end within 90 s; it had failed with " + failure.GetType().Name + ": " + failure.Message);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         /// <summary>
-        /// Pumps this thread's messages until done holds; fails after 30 s.
-        /// </summary>
-        public static void Until(Func<bool> done)
+        /// Pumps this thread's messages until done holds; fails after 30 s, naming what, if given,
+        /// as it stands then.
+        /// </summary>
+        public static void Until(Func<bool> done, Func<string> what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
                 if (failure != null)
                     ExceptionDispatchInfo.Capture(failure).Throw();
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                    Assert.True(false, what == null ? "timed out after 30 s waiting" : "timed out after 30 s waiting for " + what());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
         /// <summary>
-        /// Pumps messages for a while, for things that must not happen.
+        /// Pumps messages for a while, for things that must not happen; unlike Until it is not
+        /// bound by 30 s.
         /// </summary>
         public static void Wait(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            Until(() => DateTime.Now > end);
+            while (DateTime.Now <= end)
+            {
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>
@@ -168,7 +179,7 @@
             System.Windows.Forms.Timer answer = answerNotice ? When<Form7>(notice => notice.Close()) : null;
             Form1 form = new Form1();
             form.Show();
-            Until(() => Get<WebBrowser[]>(form, "wb")[0] != null);
+            Until(() => Get<WebBrowser[]>(form, "wb")[0] != null, () => "the first tab of Form1 to be set up");
             if (answer != null)
             {
                 answer.Dispose();
@@ -191,12 +202,32 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
-        }
-
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(target.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Calls a private method; what it throws comes out as itself, not wrapped by reflection.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -233,7 +264,7 @@
         {
             Get<ComboBox>(form, "comboBox1").Text = url;
             Call(form, "comboBox1_KeyDown", form, new KeyEventArgs(Keys.Return));
-            Until(() => Current(form).Url.ToString() == url);
+            Until(() => Current(form).Url.ToString() == url, () => "the page " + url + " to load; the browser is at " + Current(form).Url);
         }
     }
 }
